Building the condition tree of a construction package today takes one query for the root level and then another for every node, because the data access class only returns the rows under a single parent. Even leaf nodes cost a query that comes back empty. Please make it possible to get every level of a package's condition tree in one read. Rows should carry the same data as now, parents should come before their children, and siblings should stay in display order. The two existing lookups must keep working exactly as they do.

The present class answers only one question: which condition rows sit directly under a given parent. The one-argument SelectList binds ParentNode to 0 and returns the root nodes of every condition in a package. The three-argument SelectList takes a package, a condition code and a parent node, and returns the children of that node. Nothing returns more than one level, so whoever wants the tree has to ask again for each node it receives.

The cost follows from the data rather than from the depth of the tree. After the root query, each node needs its own call, because only an empty result tells the walker that a branch has ended. A package with a few hundred nodes therefore means a few hundred statements, each one built, prepared and run separately. The callers pass through a thin library class that simply forwards to these two overloads, so the walking itself probably happens further up.

Take a package P1 with one condition C1. Node 1 has parent 0, nodes 2 and 3 have parent 1 with display orders 1 and 2, and node 4 has parent 2. Node 3 has two selection values. Today SelectList("P1") gives node 1, the call for parent 1 gives rows 2, 3 and 3, the call for parent 2 gives node 4, and the calls for parents 3 and 4 give nothing. That is five queries for five rows, and a walker that descends per row rather than per node asks about node 3 twice.

I want a third read that returns those five rows from one statement. For this example it gives 1, 2, 3, 3, 4, with the same columns the existing reads fill. The root has depth 0, nodes 2 and 3 have depth 1 and node 4 has depth 2, so every parent is already known when its child arrives. A caller can build the tree in a single pass, keeping nodes in a dictionary by condition code and node number.

The obvious cheap alternative is to select every row of the package with no parent filter and let the caller group them. That also takes one query, but it returns something different from a walk: a row whose parent chain never reaches the root would appear, while today nobody ever sees it. It also gives no parents-first order, since node numbers are not promised to rise with depth. Another option is to loop inside the data access class over the three-argument overload, but that only hides the same number of queries.

A recursive common table expression fits better. Its first half selects the rows of the package with ParentNode 0, and its second half repeatedly joins the conditions table to what has been found so far. SQLite has supported this since version 3.8.3. The bundled native library is probably newer than that, but it is worth confirming before relying on the new read. The recursion carries only condition code, node and depth; the full columns are joined on afterwards.

Keeping the recursion narrow matters for the selection values. The left join to that table turns one node into several rows when it has several values. If the recursion ran over the joined rows, the two rows of a node like node 3 would each pull in its children, and every descendant would be doubled. By walking the conditions table alone and joining the details at the end, node 3 appears twice because it has two values, and anything below it still appears once per value of its own.

The key for the recursive step has to be the condition code together with the node number. The three-argument overload already filters on both, and its comment says a node number alone does not identify a node across conditions. If C2 in the same package also has a node 1 with its own children, joining on the node number alone would hang those children under C1 as well. With both columns in the join, each condition's tree stays separate within the single result.

Termination needs one guard. Zero means "no parent", so a row numbered 0 would match every root as its child, and the recursion would return to the roots without end, because the growing depth makes each repeated row look new. The second half therefore skips rows whose ParentNode is 0; they are already present from the first half. With that, each row is reached only through its own parent, and as long as a node occurs once per condition and package, which the joins already presume, the walk is finite.

For order I sort by depth, then DisplayOrder, then condition code and node. The first two give parents first and siblings in display order, matching what the three-argument overload sorts by. The last two only settle ties: without them, two nodes of equal depth and display order could have their selection value rows interleaved. Taking the rows of one condition and one parent out of the result then gives the set the existing overload returns, in display order. The order among several values of one node stays unspecified, as it is today.

The statement head, meaning the column list, the FROM clause and the two left joins, is written out separately in each overload. A third copy would be the worst outcome, since a column missed in one of them would quietly leave an entity property at its default. So the head moves into a private method that appends to a given StringBuilder, and all three reads use it. Passing the builder in lets the new read put its WITH clause first, which a method returning a finished statement would make clumsier.

Both public signatures stay as they are, and so do their filters, their parameters and the sort on DisplayOrder alone. I do not carry the new tie-breakers over to them, because that would change the order callers get for equal display orders. The opening comment of the file, however, says the nodes are read one tree level at a time, and that stops being the whole truth, so it has to describe the new read too. The library class still needs a forwarding method before its users benefit, which is a separate step.

A test should pin the equivalence. On an in-memory database with two conditions that reuse the same node numbers, a node with two selection values, a node without an input value row and at least three levels, walking with the two overloads and reading everything at once should yield the same rows. It should also check that each row's parent appears earlier in the result, and that a package code with no rows gives an empty sequence.

Two smaller cases deserve their own checks. A row whose parent does not exist should be absent from the full read, just as a walk never finds it. A row numbered 0 under parent 0 should come back once and the query should finish; with that data a naive walk through the present overloads would keep asking for parent 0 forever. Finally, the two existing overloads should be run against the same data to confirm that sharing the statement head leaves their columns and rows untouched.

@@ -1,10 +1,10 @@
 /*
- * Reads the condition nodes of a construction package one tree level at a time, each joined with
- * its selection value and its default, placeholder and input-check formulas. The one-argument
- * SelectList returns the nodes whose ParentNode is 0, across all conditions of the package. The
- * three-argument overload returns the children of one node within one condition. A tree can
- * therefore be walked by starting with the first overload and passing each returned row's
- * ConditionCode and Node to the second.
+ * Reads the condition nodes of a construction package, each joined with its selection value and
+ * its default, placeholder and input-check formulas. The one-argument SelectList returns the nodes
+ * whose ParentNode is 0, across all conditions of the package. The three-argument overload returns
+ * the children of one node within one condition. A tree can be walked level by level with these
+ * two, or read with a single query through SelectTreeList, which returns every node that such a
+ * walk would reach, parents before children.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -28,13 +28,11 @@
     public ConstructionPackageConditionExtensionDao(SQLiteConnection connection) : base(connection) { }
 
     /// <summary>
-    /// 施工条件拡張のリストを親ノードを指定して取得する（施工条件ツリー構築時に使用）
+    /// 施工条件拡張を取得するSQLの共通部分（SELECT句、FROM句、結合）を追加する
     /// </summary>
-    /// <param name="constructionPackageCode">施工条件パッケージコード</param>
-    /// <returns>施工条件拡張データ</returns>
-    public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectList(string constructionPackageCode)
+    /// <param name="sb">追加先</param>
+    private static void AppendSelectFrom(StringBuilder sb)
     {
-      var sb = new StringBuilder();
       sb.Append(@"SELECT");
       sb.Append(@" MCPC.ConstructionPackageCode AS ConstructionPackageCode,");
       sb.Append(@" MCPC.ConditionCode AS ConditionCode,");
@@ -66,6 +64,17 @@
       sb.Append(@" ON MCPCIV.Node = MCPC.Node");
       sb.Append(@" AND MCPCIV.ConditionCode = MCPC.ConditionCode");
       sb.Append(@" AND MCPCIV.ConstructionPackageCode = MCPC.ConstructionPackageCode");
+    }
+
+    /// <summary>
+    /// 施工条件拡張のリストを親ノードを指定して取得する（施工条件ツリー構築時に使用）
+    /// </summary>
+    /// <param name="constructionPackageCode">施工条件パッケージコード</param>
+    /// <returns>施工条件拡張データ</returns>
+    public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectList(string constructionPackageCode)
+    {
+      var sb = new StringBuilder();
+      AppendSelectFrom(sb);
       // ParentNode is bound to the fixed value 0 below, so this overload returns only root-level
       // nodes, for every condition code in the package.
       sb.Append(@" WHERE MCPC.ParentNode = @ParentNode");
@@ -94,34 +103,7 @@
     public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectList(string constructionPackageCode, string conditionCode, long parentNode)
     {
       var sb = new StringBuilder();
-      sb.Append(@"SELECT");
-      sb.Append(@" MCPC.ConstructionPackageCode AS ConstructionPackageCode,");
-      sb.Append(@" MCPC.ConditionCode AS ConditionCode,");
-      sb.Append(@" MCPC.Node AS Node,");
-      sb.Append(@" MCPC.ParentNode AS ParentNode,");
-      sb.Append(@" MCPC.ConditionItemDisplayCode AS ConditionItemDisplayCode,");
-      sb.Append(@" MCPC.ConditionItemCode AS ConditionItemCode,");
-      sb.Append(@" MCPC.ConditionTitle AS ConditionTitle,");
-      sb.Append(@" MCPC.ConditionTitleAlias AS ConditionTitleAlias,");
-      sb.Append(@" MCPC.InputType AS InputType,");
-      sb.Append(@" MCPC.ConditionConvertData AS ConditionConvertData,");
-      sb.Append(@" MCPC.RecommendFormula AS RecommendFormula,");
-      sb.Append(@" MCPC.CanNotPDFMatching AS CanNotPDFMatching,");
-      sb.Append(@" MCPC.Annotation AS Annotation,");
-      sb.Append(@" MCPC.DisplayOrder AS DisplayOrder,");
-      sb.Append(@" MCPCSV.SelectionValue AS SelectionValue,");
-      sb.Append(@" MCPCIV.DefaultInputValueFormula AS DefaultInputValueFormula,");
-      sb.Append(@" MCPCIV.PlaceHolderValueFormula AS PlaceHolderValueFormula,");
-      sb.Append(@" MCPCIV.InputCheckFormula AS InputCheckFormula");
-      sb.Append(@" FROM M_ConstructionPackageConditions MCPC");
-      sb.Append(@" LEFT OUTER JOIN M_ConstructionPackageConditionSelectionValues MCPCSV");
-      sb.Append(@" ON MCPCSV.Node = MCPC.Node");
-      sb.Append(@" AND MCPCSV.ConditionCode = MCPC.ConditionCode");
-      sb.Append(@" AND MCPCSV.ConstructionPackageCode = MCPC.ConstructionPackageCode");
-      sb.Append(@" LEFT OUTER JOIN M_ConstructionPackageConditionInputValues MCPCIV");
-      sb.Append(@" ON MCPCIV.Node = MCPC.Node");
-      sb.Append(@" AND MCPCIV.ConditionCode = MCPC.ConditionCode");
-      sb.Append(@" AND MCPCIV.ConstructionPackageCode = MCPC.ConstructionPackageCode");
+      AppendSelectFrom(sb);
       // Filtering by ConditionCode as well as ParentNode keeps the lookup within one condition.
       // The joins also key nodes by condition code, so a node number alone is not treated as
       // identifying a node across conditions.
@@ -144,5 +126,48 @@
       // matches.
       return Connection.Query<ConstructionPackageConditionExtensionDBEntity>(sb.ToString(), param);
     }
+
+    /// <summary>
+    /// 施工条件拡張のリストを全階層まとめて取得する（施工条件ツリー構築時に使用）
+    /// </summary>
+    /// <param name="constructionPackageCode">施工条件パッケージコード</param>
+    /// <returns>施工条件拡張データ（階層の浅い順、同一階層内は表示順）</returns>
+    public IEnumerable<ConstructionPackageConditionExtensionDBEntity> SelectTreeList(string constructionPackageCode)
+    {
+      var sb = new StringBuilder();
+      // TREE walks the condition nodes only. The selection values are joined afterwards, so a node
+      // with several values does not multiply its descendants.
+      sb.Append(@"WITH RECURSIVE TREE(ConditionCode, Node, Depth) AS (");
+      sb.Append(@" SELECT ROOT.ConditionCode, ROOT.Node, 0");
+      sb.Append(@" FROM M_ConstructionPackageConditions ROOT");
+      sb.Append(@" WHERE ROOT.ParentNode = @ParentNode");
+      sb.Append(@" AND ROOT.ConstructionPackageCode = @ConstructionPackageCode");
+      sb.Append(@" UNION ALL");
+      sb.Append(@" SELECT CHILD.ConditionCode, CHILD.Node, TREE.Depth + 1");
+      sb.Append(@" FROM M_ConstructionPackageConditions CHILD");
+      sb.Append(@" INNER JOIN TREE");
+      sb.Append(@" ON TREE.Node = CHILD.ParentNode");
+      sb.Append(@" AND TREE.ConditionCode = CHILD.ConditionCode");
+      // Root nodes are already in TREE. Skipping them here keeps a node numbered 0 from leading
+      // back to the roots endlessly.
+      sb.Append(@" WHERE CHILD.ParentNode <> @ParentNode");
+      sb.Append(@" AND CHILD.ConstructionPackageCode = @ConstructionPackageCode");
+      sb.Append(@") ");
+      AppendSelectFrom(sb);
+      sb.Append(@" INNER JOIN TREE");
+      sb.Append(@" ON TREE.Node = MCPC.Node");
+      sb.Append(@" AND TREE.ConditionCode = MCPC.ConditionCode");
+      sb.Append(@" WHERE MCPC.ConstructionPackageCode = @ConstructionPackageCode");
+      // ConditionCode and Node only break ties, which keeps the rows of one node together.
+      sb.Append(@" ORDER BY TREE.Depth, MCPC.DisplayOrder, MCPC.ConditionCode, MCPC.Node");
+
+      var param = new
+      {
+        ConstructionPackageCode = constructionPackageCode,
+        ParentNode = 0
+      };
+
+      return Connection.Query<ConstructionPackageConditionExtensionDBEntity>(sb.ToString(), param);
+    }
   }
 }
